In the masked text box style, border style, flat border colour and font follow the base style until someone sets them. Image alignment does not: it is copied from the global style when the object is created, so it ignores the base style and goes stale. The designer also judges it against a fixed value rather than the inherited one. Once any of these four is overridden, the property grid offers no Reset back to inheriting.

Make image alignment inherit like the other three. Let each of the four be reset, from the property grid and from code, and let code reset all four together.

The class has two kinds of settings. Border style, flat border colour and font are kept as unset markers and resolved when they are read, first from the base Style and otherwise from StyleManager.Style. Everything else is a plain stored value. Image alignment sits in the second group, yet its starting value comes from a style, so it is really an inherited setting that gets frozen too early.

The cause is the initializer on _imageHorizontalAlignmentWinUI. It reads StyleManager.Style.RalbenexTextBox.ImageHorizontalAlignment while the object is being created. Field initializers run before the constructor body, so at that point _baseStyle has not been assigned and the initializer could not use it even if it wanted to. A caller who passes a base style gets that style's borders and font, but the global style's alignment.

This matters because Style builds its own instance with new RalbenexMaskedTextBoxStyle(this). A Style whose text box settings carry a particular alignment therefore hands out a masked text box style that may disagree with it, depending only on which style happens to be global at construction time. The masked text box control compares its alignment with the style's and with the previous style's, so a stale value here can steer that comparison the wrong way.

The second fault is the DefaultValue attribute on ImageHorizontalAlignmentWinUI, which names AfterText. The designer uses it to decide whether the value needs writing, but AfterText is not necessarily what the object would inherit. If the style supplies something else, an untouched object looks modified and gets written out. If a developer deliberately picks AfterText against such a style, the choice looks like the default and is dropped.

The third gap is the way back. BorderStyleWinUI is a non-nullable property over a nullable field, so after one assignment no value a caller can pass makes it inherit again. FlatBorderColor and Font are a little better off, because Color.Empty and null are their unset markers and code can assign those. The property grid has nothing to call for any of the three, though, since they have neither a default value attribute nor a Reset method, and its Reset command stays unavailable.

I make the alignment field nullable, with null meaning inherit, exactly as _borderStyle already does. The getter returns the stored value if there is one and otherwise reads RalbenexTextBox.ImageHorizontalAlignment from the private Style property. That property already holds the rule of base style first and global style second, so alignment picks up the same rule without repeating it. The public type of the property stays ImageHorizontalAlignment, and existing reads and assignments compile as before.

The smaller alternative is to move the alignment read into the constructors and take it from baseStyle when one is given. That fixes the wrong source but still takes a snapshot, so a later change to the style would reach borders and font and miss the alignment. It would also read the base style while that Style may still be in its own constructor, when its text box settings may not exist yet. Reading on demand avoids both problems.

With the value inherited, the DefaultValue attribute has to go rather than stay beside the new methods. For a property descriptor the attribute takes precedence over ShouldSerialize and Reset methods, so leaving it would keep the AfterText comparison alive and make Reset assign AfterText as an explicit override. In its place I add a ShouldSerialize method of the same shape as the one for border style: true only when a value is set and differs from the inherited one.

For the way back I rely on the component model convention that a method called Reset plus the property name is what the Reset command invokes. Each of the four gets one, and each puts its field back to the unset marker. I make them public because code needs the same ability, above all for border style, where no assignment can do the job. One further method calls all four, for code that wants to drop every override at once. It leaves messages, state and Obligatoire alone, since those do not come from a style.

Take a global style whose alignment is AfterText and a base style whose text box uses a different alignment. Today an object built on that base style reports AfterText, and under the new lines it reports the base style's own alignment. If I then assign AfterText explicitly, today the attribute calls it the default and the designer omits it. Under the new lines it differs from the inherited value, so it is written and survives a reload.

For the colour, take an inherited ControlBordersColor of Color.Gray and an assigned FlatBorderColor of Color.Red. ShouldSerializeFlatBorderColor returns true both today and afterwards, so the value is written in either case. What changes is that the grid can now offer Reset. Using it stores Color.Empty, the property reads Color.Gray again, and ShouldSerializeFlatBorderColor returns false.

There is one edge to accept. When both methods exist, the descriptor asks ShouldSerialize whether a reset is possible, so a value set equal to the inherited one does not enable the grid's command. That value is not written by the designer either, so it falls back to inheriting on the next load. Code can still call the reset directly to release it. Resetting the font only clears the reference and does not dispose the Font, because the caller may share that object with other controls.

Callers will notice that an unset alignment now moves when its source style changes, which is the behaviour I want. Forms where the designer already wrote an alignment keep it, because that assignment still counts as an override. An instance without a base style follows the global style even when a control holds it as its previous style. Border style already behaves that way, but the control's comparison on a style swap still deserves a check. The header comment, the note on the alignment field and the remark in the border getter also need rewording to fit.

Tests should pin the alignment to the base style when the global one differs, and show that changing the base style's text box alignment afterwards is reflected while the setting is unset. They should go through TypeDescriptor to confirm that an untouched alignment is not serialized, that an explicit AfterText against a different inherited value is, and that ResetValue restores inheritance for each of the four. A last case overrides all four together with ErrorMessage and Obligatoire, resets the group, and checks that only the four change.

@@ -1,10 +1,12 @@
 /*
  * Holds a masked text box's appearance and validation settings as an object the property grid can
- * expand. Border style, flat border colour and font are stored as "unset" markers (null or
- * Color.Empty). While unset, they are read from the base Style passed to the constructor, or from
- * the current StyleManager.Style when none was given. These three have ShouldSerialize methods, so
- * the designer writes a value only when it was set and differs from the inherited one. The
- * remaining settings are plain stored values with declared defaults.
+ * expand. Border style, flat border colour, font and image alignment are stored as "unset" markers
+ * (null or Color.Empty). While unset, they are read from the base Style passed to the constructor,
+ * or from the current StyleManager.Style when none was given. These four have ShouldSerialize
+ * methods, so the designer writes a value only when it was set and differs from the inherited one.
+ * They also have Reset methods, which the property grid's Reset command calls and which put the
+ * setting back to unset. ResetToInherited does this for all four at once. The remaining settings
+ * are plain stored values with declared defaults.
  */
 using System;
 using System.ComponentModel;
@@ -25,10 +27,10 @@
         private Color _flatBorderColor = Color.Empty;
         private Font _font = null;
         /// <summary>
-        /// Read once from the global text box style when the instance is created, not from the base
-        /// style passed to the constructor. Later style changes don't reach this field.
-        /// </summary>
-        private ImageHorizontalAlignment _imageHorizontalAlignmentWinUI = StyleManager.Style.RalbenexTextBox.ImageHorizontalAlignment;
+        /// Null while the alignment is inherited. The inherited value comes from the text box
+        /// settings of the source style and is looked up on every read, never copied here.
+        /// </summary>
+        private ImageHorizontalAlignment? _imageHorizontalAlignmentWinUI = null;
         private bool _obligatoire = false;
         private ControlState _state = ControlState.Normal;
         private string _warningMessage = string.Empty;
@@ -71,9 +73,18 @@
         public BorderStyle BorderStyleWinUI
         {
             // A null field means "inherit". Once set, the value stays fixed even if the style
-            // changes later.
+            // changes later, until ResetBorderStyleWinUI is called.
             get { return _borderStyle.HasValue ? _borderStyle.Value : this.Style.ControlBordersStyle; }
             set { _borderStyle = value; }
+        }
+
+        /// <summary>
+        /// Drops the set border style so that it is inherited again. The property itself has no
+        /// value that means "inherit", so this is the only way back.
+        /// </summary>
+        public void ResetBorderStyleWinUI()
+        {
+            _borderStyle = null;
         }
 
         private bool ShouldSerializeBorderStyleWinUI()
@@ -106,6 +117,14 @@
             set { _flatBorderColor = value; }
         }
 
+        /// <summary>
+        /// Drops the set border colour so that it is inherited again.
+        /// </summary>
+        public void ResetFlatBorderColor()
+        {
+            _flatBorderColor = Color.Empty;
+        }
+
         private bool ShouldSerializeFlatBorderColor()
         {
             return _flatBorderColor != Color.Empty && _flatBorderColor != this.Style.ControlBordersColor;
@@ -119,6 +138,15 @@
         {
             get { return _font == null ? this.Style.FontsNormal : _font; }
             set { _font = value; }
+        }
+
+        /// <summary>
+        /// Drops the set font so that it is inherited again.
+        /// </summary>
+        public void ResetFont()
+        {
+            // The font is not disposed: whoever assigned it may still use it elsewhere.
+            _font = null;
         }
 
         private bool ShouldSerializeFont()
@@ -135,11 +163,49 @@
 
         #region ImageHorizontalAlignmentWinUI
 
-        [DefaultValue(typeof(ImageHorizontalAlignment), "AfterText")]
+        // No DefaultValue attribute here: it would take precedence over the ShouldSerialize and
+        // Reset methods below, and the value to compare with depends on the style.
         public ImageHorizontalAlignment ImageHorizontalAlignmentWinUI
         {
-            get { return _imageHorizontalAlignmentWinUI; }
+            // A null field means "inherit", as for the border style.
+            get
+            {
+                return _imageHorizontalAlignmentWinUI.HasValue
+                    ? _imageHorizontalAlignmentWinUI.Value
+                    : this.Style.RalbenexTextBox.ImageHorizontalAlignment;
+            }
             set { _imageHorizontalAlignmentWinUI = value; }
+        }
+
+        /// <summary>
+        /// Drops the set image alignment so that it is inherited again.
+        /// </summary>
+        public void ResetImageHorizontalAlignmentWinUI()
+        {
+            _imageHorizontalAlignmentWinUI = null;
+        }
+
+        private bool ShouldSerializeImageHorizontalAlignmentWinUI()
+        {
+            return _imageHorizontalAlignmentWinUI.HasValue &&
+                   _imageHorizontalAlignmentWinUI.Value != this.Style.RalbenexTextBox.ImageHorizontalAlignment;
+        }
+
+        #endregion
+
+        #region ResetToInherited
+
+        /// <summary>
+        /// Drops every set value that can be inherited, so that border style, flat border colour,
+        /// font and image alignment all follow the style again. Messages, state and Obligatoire
+        /// don't come from a style and keep their values.
+        /// </summary>
+        public void ResetToInherited()
+        {
+            ResetBorderStyleWinUI();
+            ResetFlatBorderColor();
+            ResetFont();
+            ResetImageHorizontalAlignmentWinUI();
         }
 
         #endregion
